The per-prefix records returned for the "namespace bindings" property are harder to follow than they should be. The code that answers "prefix" and "namespace" is separate from the object holding the data, joined only by a forwarding call, and that object's name says nothing about its role. Keep each record's data and answers together under a descriptive name, with every answer unchanged.

For each prefix the loop creates an ArgResolver1 and wraps it in a CallableFunction of arity 1. That class stores prefix and scope, but its call method decides nothing: it hands both fields, the context and the arguments to the static method prefixProperty, which reads the property name and picks the answer. The same two values are therefore declared as fields, as constructor parameters and again as method parameters, and the method also takes a context that it never uses. A reader starting from the loop has to pass through a class with a numbered name before reaching the behaviour.

The class has to stay in some form, because the wrapper is given a Callable object and something must carry the prefix and resolver for each record. The static method is the part that can go. I move its switch into call, where prefix and scope are already in reach as fields, and name the class PrefixRecord after what it represents. Another route is one general callable taking a delegate, shared with the record for the whole expression. That would touch more code and leave the prefix answers in a separate function, which is the very split I want to remove, so I keep to the prefix record.

Take a prefix "p" bound to "urn:a". Today a request for "prefix" goes through call into prefixProperty and gives a StringValue of "p"; "namespace" gives an AnyURIValue of "urn:a"; an unknown name such as "colour" gives the empty sequence. With the switch inside call, the same three requests give the same three values, since the case labels, the default branch and the way the name is read from the first item of the first argument are all carried over as they are.

The detail most easily lost in such a move is the second argument to getURIForPrefix. The prefix record passes false, so the empty prefix is resolved without the default namespace, while the "default namespace" property passes true. That difference is deliberate and must survive. The comment beside the true case points the reader to prefixProperty for the contrast, so it has to point to the new home of that call or it would name something that no longer exists. The order of the records and their arity of 1 come from the loop and are not affected.

Both the old method and the old class are private, so no other file can depend on their names. IdentityConstraint builds its property records through makeXPathExpressionPropertyRecord, whose signature needs no change. A test should request "namespace bindings" from such a record, then ask each entry for "prefix", "namespace" and an unknown name. It should include a resolver with a default namespace and check that the empty prefix, if the resolver iterates it, is still looked up with false.

@@ -258,13 +258,13 @@
                     java.util.Iterator iter = nsResolver.iteratePrefixes();
                     while (iter.hasNext()) {
                         String prefix = (String)iter.next();
-                        Callable resolverCreator = new ArgResolver1(prefix, nsResolver);
-                        records.add(new CallableFunction(1, resolverCreator, SchemaComponent.COMPONENT_FUNCTION_TYPE));
+                        Callable prefixRecord = new PrefixRecord(prefix, nsResolver);
+                        records.add(new CallableFunction(1, prefixRecord, SchemaComponent.COMPONENT_FUNCTION_TYPE));
                     }
                     return SequenceExtent.makeSequenceExtent(records);
                 case "default namespace":
                     // Passing true applies the default namespace to the empty prefix; contrast the
-                    // false passed in prefixProperty.
+                    // false passed in PrefixRecord.
                     return new AnyURIValue(nsResolver.getURIForPrefix("", true));
                 case "base URI":
                     return new AnyURIValue(baseURI);
@@ -294,33 +294,29 @@
         }
 
 
-        private static Sequence prefixProperty(String prefix, NamespaceResolver scope, XPathContext context, Sequence[] args) {
-            String propertyName = args[0].head().getStringValue();
-            switch (propertyName) {
-                case "prefix":
-                    return new StringValue(prefix);
-                case "namespace":
-                    // With false, the empty prefix is resolved without applying the default
-                    // namespace.
-                    return new AnyURIValue(scope.getURIForPrefix(prefix, false));
-                default:
-                    return EmptySequence.getInstance();
-            }
-        }
-
-        private sealed class ArgResolver1 : Callable
+        private sealed class PrefixRecord : Callable
         {
             private readonly string prefix;
             private readonly NamespaceResolver scope;
 
-            internal ArgResolver1(string prefix, NamespaceResolver scope)
+            internal PrefixRecord(string prefix, NamespaceResolver scope)
             {
                 this.prefix = prefix;
                 this.scope = scope;
             }
 
             public Sequence call(XPathContext context, Sequence[] args) {
-                return SchemaStructure.prefixProperty(prefix, scope, context, args);
+                String propertyName = args[0].head().getStringValue();
+                switch (propertyName) {
+                    case "prefix":
+                        return new StringValue(prefix);
+                    case "namespace":
+                        // With false, the empty prefix is resolved without applying the default
+                        // namespace.
+                        return new AnyURIValue(scope.getURIForPrefix(prefix, false));
+                    default:
+                        return EmptySequence.getInstance();
+                }
             }
         }
 
